Creating a Range and asking it whether it is empty both carry type-initialization overhead, and the emptiness test also goes through a shared static value. Make these basic operations as cheap as such a small value type should be, with the same results for every caller.

Range is three integers, so building one or testing it should cost a few loads and compares. Two things stand in the way. The explicit static constructor, whose only job is to assign Empty, obliges the runtime to run it at a precise moment, before the first instance constructor call or static member access. Code compiled before that moment may have to keep a check at each such point. IsEmpty then adds to this: it loads the static Empty and hands both values to the equality operator, only to learn whether three integers are zero.

I give Empty its value in a field initializer and drop the static constructor. The type then no longer demands precise initialization timing, and the runtime is free to initialize the static at any point before it is first read. Nothing observable hangs on that timing, because the constructor does nothing except store an all-zero Range. I keep the assignment explicit instead of relying on the default value, so the field still says what it holds. In IsEmpty I compare the instance's own fields with zero, which needs no static read and no struct copies. Caching an emptiness flag would be worse: it would enlarge the struct, and the Min setter and its siblings would have to maintain it.

The results stay the same. For a Range built as (0, 0, 0), the present getter compares it by value with Empty and gives true; the new one finds three zeros and gives true. For (0, 100, 1) both give false, and the new getter stops at the second field. A Range that never went through the constructor is all zeros and still reports empty. The old remark that (0, 0, 0) counts as empty remains true, so I keep that point in the comment.

Config assigns Range.Empty to a field, and GetCapRange returns a Range built from three values; both compile and behave as before, since Empty stays a public static readonly field. A test should pin that Range.Empty, a default Range and (0, 0, 0) are empty, and that a nonzero value in any single field, negative ones included, makes the answer false. I have not measured the gain, and it probably varies with the runtime and with when the calling code is compiled.

@@ -7,10 +7,12 @@
 	/// </summary>
 	public struct Range
 	{
+		// Set by an initializer, not a static constructor: an explicit static constructor can cost
+		// a type-initialization check wherever a Range is created or a static member is used.
 		/// <summary>
 		/// Empty representation of this type.
 		/// </summary>
-		public static readonly Range Empty;
+		public static readonly Range Empty = new Range();
 
 		private int m_nMin;
 		private int m_nMax;
@@ -29,19 +31,15 @@
 			this.m_nStep = step;
 		}
 
-		static Range()
-		{
-			Range.Empty = new Range();
-		}
-
 		/// <summary>
 		/// Returns whether or not the range is empty.
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Comparison is by value, so any Range built as (0, 0, 0) also reports empty, not only
-			// Range.Empty itself.
-			get{ return this == Range.Empty; }
+			// Range.Empty is all zeros, so the fields are tested directly instead of loading the
+			// static and copying both structs into the equality operator. Any Range built as
+			// (0, 0, 0) also reports empty, not only Range.Empty itself.
+			get{ return m_nMin == 0 && m_nMax == 0 && m_nStep == 0; }
 		}
 		
 		/// <summary>
